The QoL feature-state report shows whether each feature is on, but not which setting controls it. A reader who sees a row marked false has to search the config file to find the switch. Worse, a config entry that was never bound also reads as false, so a missing setting looks exactly like one the user turned off. Each row should also name the config section and key behind it, with a clear marker when the entry is missing. Existing columns must keep their positions so anything already reading the report keeps working.

Today `Write` builds one row per quality-of-life feature. Each call passes `Bool(...)` of a `ConfigEntry<bool>` from `QualityOfLifeConfig` into `Add`, so `Add` only ever receives a plain `bool`. That is the root of the gap. By the time a row is written, the entry itself is gone. The row cannot say which setting it came from, and it cannot say whether the entry existed at all.

`Bool` returns `entry != null && entry.Value`, so a null entry and a false entry both become `false`. For the float and int helpers the file already prints `"<null>"` when an entry is missing, which shows the author wanted missing entries to be visible. The boolean column is the one place where that distinction is lost. It is also the column people will look at first.

I want each row to carry the identity of its driving setting. BepInEx already gives every entry a `Definition` with a `Section` and a `Key`, and the file already imports `BepInEx.Configuration`. I can read those directly with no new dependency. I'll format the value as `"[Section] Key"`, which matches how the setting appears in the generated cfg file, so a user can search for it as printed.

Two ways to fit this in suggest themselves. The first is to make the enabled column tri-state, printing `"<null>"` instead of `false` for a missing entry. That changes the meaning of an existing column that tools or people may already parse as true/false, and it still would not name the setting. The second is to put the key into the free-text Details. That mixes structured data into prose and would need repeating in seven call sites. A separate, final column named in the header answers both questions: which setting it is, and whether it exists. Appending it at the end keeps Feature, NORLAZOEnabled, Provider, ExternalProvider and Details at their current positions, so readers that split on tabs and index the first five fields see the same values.

To get the entry into `Add`, I'll change `Add` to take the `ConfigEntry<bool>` itself and call `Bool(entry)` inside. `Add` is private, so only the calls in `Write` change, and each loses its `Bool(...)` wrapper. The `enabled` local inside `Add` keeps its current meaning. It still feeds the NORLAZOEnabled text and the call to `ExternalFeatureCompatibilityService.GetProviderLabel(feature, enabled)`, so the provider label gets exactly the boolean it gets today. `Bool` stays as it is, and its summary ("A missing entry reads as disabled") remains true.

The new helper takes `ConfigEntryBase` rather than `ConfigEntry<bool>`. That way it would also work for the float and int entries later without an overload, and it makes no difference to the bool rows now. It returns `"<null>"` for a null entry and, defensively, for a null `Definition`. This follows the file's stated rule that config reads never fail the report. The result goes through `Safe` like every other text value, so a tab or newline inside a section or key name cannot split the row. An empty section would print as `"[] Key"`, which is odd but truthful and still searchable.

An example. Suppose the PathTravel entry is bound in a section I'll call `QualityOfLife` under key `PathTravel`, and is true. Today the row is `PathTravel`, `true`, the provider label, an empty or named external provider, and the details text, five tab-separated fields. With the change, the same five fields appear unchanged, followed by a sixth field `[QualityOfLife] PathTravel`. If instead `QualityOfLifeConfig.LogoutStatusPersistence` were null, today's row shows `false` with the usual provider and details fields, and nothing that marks the entry as missing. The new row still shows `false` in the second field and the same provider fields, but ends with `<null>`. That makes it plain that the setting was never bound rather than switched off.

The AreaRepair row's Details already embeds radius and cap from separate entries. I'll leave that alone. The new column names the boolean toggle, which is what the NORLAZOEnabled column reflects, and the radius and cap text stays byte-for-byte the same. The pickup and skill-XP rows keep passing `ExternalFeature.UnlockNotifications`, so the comment about their provider columns still holds. Their new key column will name their own toggles, which is correct and distinct from the unlock row.

Several comments need updating. The file header describes the row contents and how missing entries appear. I'll mention the config key column and that a missing boolean entry reads false but shows `"<null>"` as its key. The `Add` summary lists the columns in header order, so it must gain ConfigKey. The header string in `Write` gets one more tab-separated name. The comment inside `Add` about the Provider and ExternalProvider columns stays accurate, since those lines don't change in substance.

A test should pin down four things. The header has six fields ending in ConfigKey. Every row has exactly six tab-separated fields. The first five fields are identical to what the current code produces for the same config. A null bool entry yields `false` in field two and `<null>` in field six. A key or section containing a tab should also be checked to come out with spaces. The caller in `DiagnosticsCoordinator` just calls `Write()`, and that signature doesn't change.

@@ -1,9 +1,11 @@
 /*
  * Writes a tab-separated table with one row per quality-of-life feature. Each row shows whether
- * its NORLAZO config entry is on, the provider label, any active external provider, and free-text
- * details. Config entries are read defensively, so a missing entry shows as false or "<null>"
- * instead of failing the report. It runs only with full diagnostics enabled, and any exception is
- * logged once under a fixed key.
+ * its NORLAZO config entry is on, the provider label, any active external provider, free-text
+ * details, and the config section and key that drive the row. The key column is last so the
+ * earlier columns keep their positions. Config entries are read defensively, so a missing entry
+ * shows as false or "<null>" instead of failing the report; a missing boolean entry reads as false
+ * but its key column shows "<null>", so it can be told apart from a disabled one. It runs only
+ * with full diagnostics enabled, and any exception is logged once under a fixed key.
  */
 using System;
 using System.Text;
@@ -30,23 +32,23 @@
                 // whole report.
                 DiagnosticReportPaths.EnsureDirectory();
                 var sb = new StringBuilder();
-                sb.AppendLine("Feature	NORLAZOEnabled	Provider	ExternalProvider	Details");
-                Add(sb, "PathTravel", Bool(QualityOfLifeConfig.PathTravel), ExternalFeature.PathTravel, "dirt/stone paths + supported structures + cleared-ground fallback");
-                Add(sb, "WarmTorches", Bool(QualityOfLifeConfig.WarmHeldTorches), ExternalFeature.WarmTorches, "held ItemType.Torch; ordinary Cold only; Freezing is preserved");
-                Add(sb, "UnlockNotifications", Bool(QualityOfLifeConfig.UnlockNotifications), ExternalFeature.UnlockNotifications,
+                sb.AppendLine("Feature	NORLAZOEnabled	Provider	ExternalProvider	Details	ConfigKey");
+                Add(sb, "PathTravel", QualityOfLifeConfig.PathTravel, ExternalFeature.PathTravel, "dirt/stone paths + supported structures + cleared-ground fallback");
+                Add(sb, "WarmTorches", QualityOfLifeConfig.WarmHeldTorches, ExternalFeature.WarmTorches, "held ItemType.Torch; ordinary Cold only; Freezing is preserved");
+                Add(sb, "UnlockNotifications", QualityOfLifeConfig.UnlockNotifications, ExternalFeature.UnlockNotifications,
                     "aggregated pooled NORLAZO stack; " + UnlockNotificationService.GetDiagnosticSummary());
                 // The pickup and skill-XP rows are checked against
                 // ExternalFeature.UnlockNotifications, so their provider columns match the unlock
                 // row.
-                Add(sb, "PickupNotifications", Bool(QualityOfLifeConfig.PickupNotificationAggregation), ExternalFeature.UnlockNotifications,
+                Add(sb, "PickupNotifications", QualityOfLifeConfig.PickupNotificationAggregation, ExternalFeature.UnlockNotifications,
                     UnlockNotificationService.GetDiagnosticSummary());
-                Add(sb, "SkillXpNotifications", Bool(QualityOfLifeConfig.SkillXpNotifications), ExternalFeature.UnlockNotifications,
+                Add(sb, "SkillXpNotifications", QualityOfLifeConfig.SkillXpNotifications, ExternalFeature.UnlockNotifications,
                     UnlockNotificationService.GetDiagnosticSummary());
                 // Radius and cap are embedded as text; for instance, radius 12.5 and cap 200 give
                 // "radius=12.5; cap=200".
-                Add(sb, "AreaRepair", Bool(QualityOfLifeConfig.AreaRepair), ExternalFeature.AreaRepair,
+                Add(sb, "AreaRepair", QualityOfLifeConfig.AreaRepair, ExternalFeature.AreaRepair,
                     "radius=" + Float(QualityOfLifeConfig.AreaRepairRadius) + "; cap=" + Int(QualityOfLifeConfig.AreaRepairMaxPieces));
-                Add(sb, "LogoutPersistence", Bool(QualityOfLifeConfig.LogoutStatusPersistence), ExternalFeature.LogoutPersistence,
+                Add(sb, "LogoutPersistence", QualityOfLifeConfig.LogoutStatusPersistence, ExternalFeature.LogoutPersistence,
                     "versioned Player.m_customData whitelist persistence");
                 System.IO.File.WriteAllText(DiagnosticReportPaths.GetPath(FileName), sb.ToString(), Encoding.UTF8);
             }
@@ -58,10 +60,13 @@
 
         /// <summary>
         /// Columns are appended in header order (Feature, NORLAZOEnabled, Provider,
-        /// ExternalProvider, Details), and every text value goes through Safe.
+        /// ExternalProvider, Details, ConfigKey), and every text value goes through Safe. The
+        /// enabled flag is read from the entry through Bool, so a missing entry still reads as
+        /// disabled while its ConfigKey column shows "<null>".
         /// </summary>
-        private static void Add(StringBuilder sb, string name, bool enabled, ExternalFeature feature, string details)
+        private static void Add(StringBuilder sb, string name, ConfigEntry<bool> entry, ExternalFeature feature, string details)
         {
+            var enabled = Bool(entry);
             // ExternalProvider holds a name only while that provider is active, otherwise it is
             // empty. The Provider column comes from GetProviderLabel, which also receives the NORLAZO
             // enabled flag.
@@ -72,7 +77,8 @@
             sb.Append(Safe(name)).Append('\t').Append(enabled ? "true" : "false")
               .Append('\t').Append(Safe(activeProvider))
               .Append('\t').Append(Safe(provider))
-              .Append('\t').Append(Safe(details)).AppendLine();
+              .Append('\t').Append(Safe(details))
+              .Append('\t').Append(Safe(Key(entry))).AppendLine();
         }
 
         /// <summary>
@@ -86,6 +92,16 @@
         private static string Float(ConfigEntry<float> entry) { return entry != null ? entry.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "<null>"; }
         private static string Int(ConfigEntry<int> entry) { return entry != null ? entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "<null>"; }
         /// <summary>
+        /// Names the setting behind a row the way the config file shows it, as "[Section] Key";
+        /// a missing entry or definition gives "<null>".
+        /// </summary>
+        private static string Key(ConfigEntryBase entry)
+        {
+            if (entry == null || entry.Definition == null)
+                return "<null>";
+            return "[" + entry.Definition.Section + "] " + entry.Definition.Key;
+        }
+        /// <summary>
         /// Tabs and line breaks become spaces so a value cannot add columns or rows to the table.
         /// </summary>
         private static string Safe(string value) { return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '); }
